After a subject is saved or deleted in the chart of accounts form, the grid reloads and the selection falls back to the first row, with the edit panel showing that first subject. Someone who saves 1122 and then corrects it again is really editing the top subject. After a save, the subject just added or modified should stay selected and shown in the panel. After a delete, the selection should move to the following subject, or to the preceding one if the last was deleted. Opening the form on a given subject must work as it does now.

Both the save path and the delete path finish by calling LoadSubject and do nothing afterwards about which row is current. The reload hands the grid a fresh table, so the grid most likely makes its first row current and raises RowEnter for it. The comment at the end of LoadSubject points the same way: only an empty table fails to raise RowEnter. RowEnter fills the edit panel, so the panel ends up describing the first subject instead of the one the user was working on.

This is more than a lost scroll position, because the panel is also the input for the next action. Take subjects 1001, 1002 and 1122, with the user renaming 1122. Under the present lines the save succeeds, the grid reloads, and 1001 is current with its values in the panel. If the user then fixes a typo in the name box and saves again, 1001 is the subject that gets renamed. With the new lines the row whose code is 1122 becomes current again after the reload, and the panel shows 1122.

The opening path already solves the same problem: Subject_Load loops over the rows, finds the one with intSubjectID0 and sets CurrentCell, which raises RowEnter. I move that loop into a small helper, SelectSubjectRow, which takes a column name and a value, and let all three paths use it. The alternative is to have LoadSubject remember the selection itself, but after an insert the panel holds no ID for it to remember, and on opening there is nothing to remember. Leaving the reload alone and choosing the row afterwards keeps its job simple.

After a save I look the row up by SubjectCode rather than by SubjectID. For a new subject the panel holds no ID at that point, and I don't want to rely on CreateSubject returning one; for a modified subject the label has already been overwritten by the reload. The code the user typed is at hand in both cases, and it is probably unique within the account. The helper trims the cell before comparing, because the typed code is trimmed and a stored code could carry padding.

Delete needs a different target, since its row is gone. Before the panel is reset, while the grid still shows the old table, I take the ID of the row after the current one, or of the one before it when the current row is last. Deleting 1002 from the example now leaves 1122 current, and deleting 1122 leaves 1002; today both leave 1001. I keep the neighbour's ID rather than its row number because a user may have sorted the grid by another column, and the reload can put the rows back in a different order.

The edge cases resolve without extra branches. If the deleted subject was the only one, the neighbour index becomes -1, the remembered ID stays empty, and the helper loops over no rows, so the blank panel set by LoadSubject remains. If there is no current row, CurrentCellAddress.Y is -1 and no ID is taken. If nothing matches, for instance because a saved subject is missing from the reloaded list, the helper changes nothing and the selection stays wherever the reload put it, as happens now.

Opening the form must not change. The old loop compared the cell cast to int with intSubjectID0; the helper compares the text of the same two numbers, which matches the same row. Callers that open the picker with a subject ID of 0 still match no row, presumably, and the public labels and text boxes they read keep their names. One side effect deserves checking: a new subject probably takes its default parent from the selected row, so pressing New right after a save now probably proposes the subject just saved rather than the top one, which seems the better default.

A test should bind three subjects and save a change to the last one, then check that both the current row and SubjectIDLabel refer to it. It should repeat this with a newly added code that sorts into the middle. For delete, it should cover a middle row, the last row and the only row, plus a delete while the grid is sorted by name, which would catch a version that remembered only the position.

@@ -138,14 +138,7 @@
             this.LoadSubject();
 
             // 打开时指定的科目定位到所在行。
-            foreach (DataGridViewRow r in this.SubjectDataGridView.Rows)
-            {
-                // The cast assumes SubjectID cells hold int values. Setting CurrentCell raises
-                // RowEnter, which fills the edit panel from that row.
-                if ((int)r.Cells["SubjectID"].Value != this.intSubjectID0) continue;
-                this.SubjectDataGridView.CurrentCell = r.Cells["SubjectCode"];
-                break;
-            }
+            this.SelectSubjectRow("SubjectID", this.intSubjectID0.ToString());
         }
 
         /// <summary>
@@ -201,6 +194,21 @@
         }
 
         /// <summary>
+        /// Makes the first row whose cell in the given column holds the given value the current
+        /// row. When no row matches, the current row stays as it is.
+        /// </summary>
+        private void SelectSubjectRow(string sColumn, string sValue)
+        {
+            foreach (DataGridViewRow r in this.SubjectDataGridView.Rows)
+            {
+                if (r.Cells[sColumn].Value.ToString().Trim() != sValue) continue;
+                // Setting CurrentCell raises RowEnter, which fills the edit panel from that row.
+                this.SubjectDataGridView.CurrentCell = r.Cells["SubjectCode"];
+                break;
+            }
+        }
+
+        /// <summary>
         /// Copies the entered row into the edit panel. The cells are looked up by column name,
         /// which is why the hidden SubjectID and ParentID columns still exist.
         /// </summary>
@@ -326,6 +334,9 @@
             // Reloading refreshes the grid and the parent list, so a newly added subject can be
             // chosen as a parent right away.
             this.LoadSubject();
+            // 重新加载后定位到刚保存的科目。The code is used because a newly added subject has no ID
+            // in the panel.
+            this.SelectSubjectRow("SubjectCode", sSubjectCode);
         }
 
         private void DeleteButton_Click(object sender, EventArgs e)
@@ -359,10 +370,19 @@
             this.CurrentEvent.SetUpdateEvent(this.intEventID, this.strEventDescription);
             if (!this.CurrentEvent.UpdateEventByID())
                 MessageBox.Show("不能追加事件描述！", "错误提示");
+            // 删除后定位到下一个科目，没有下一个时定位到上一个。The ID is kept rather than the row
+            // number, because the reload can change the sort order.
+            string sNextID = "";
+            int nRow = this.SubjectDataGridView.CurrentCellAddress.Y;
+            if (nRow >= 0)
+                nRow = nRow + 1 < this.SubjectDataGridView.RowCount ? nRow + 1 : nRow - 1;
+            if (nRow >= 0)
+                sNextID = this.SubjectDataGridView.Rows[nRow].Cells["SubjectID"].Value.ToString();
             // Resetting first drops the deleted subject's ID and sets ParentIDLabel back to
             // intParentID0 before LoadSubject preselects the parent.
             this.InitializeSubject();
             this.LoadSubject();
+            this.SelectSubjectRow("SubjectID", sNextID);
         }
 
         private void OKButton_Click(object sender, EventArgs e)
